In the port settings dialog, picking a different driver leaves the port list as it was, so it still offers the previous driver's ports and OK can send a driver and port that do not belong together. The same mismatch arises when fetching the drivers or ports fails, because the old entries stay on offer.

The port list should always belong to the selected driver, and entries that could not be refreshed should disappear instead of lingering. Choosing the same driver again must not throw away devices found by Search. Opening the dialog and changing the type should otherwise behave as today.

The dialog has a dependency chain: the type decides the drivers, and the driver decides the ports. The header comment describes that chain for a type change only, and the code matches it. PortTypeComboBx has a SelectedIndexChanged handler that calls PortTypeChanged, while DriverscomboBox gets a location, a name, a size and a tab index but no handler. A driver picked by hand therefore changes nothing else on the form.

UpdatePortCom is clearly written with the driver in mind. It reads DriverscomboBox.SelectedItem and passes that text to DRVAPI.GetOSPortsOrDevices, so the ports it lists are the ones for that driver. The logic is right; it is just not run at the moment when its input changes. Since OK sends the selections to DRVAPI.AssignInstrumentPort_Str, the stale port goes out together with the new driver.

Take a type with two drivers, A and B, where A offers COM1 and COM2 and B offers only COM7. The dialog opens on A with COM1 selected. Today, picking B leaves COM1 and COM2 in the port list, and OK sends B with COM1. COM7 cannot be picked from the list at all unless B happens to be the configured driver. With the driver combo wired up, picking B calls UpdatePortCom, the list becomes COM7, and since the configured COM1 is not in it, the first entry is probably selected, so OK sends B with COM7.

The second way to get a mismatch is a failed fetch. Both update methods call Utilities.LoadCombo only inside the ERR_OK branch, and their summaries say outright that the combo keeps its previous items or is left unchanged. That is harmless on first opening, when there is nothing to keep. After a change it means the form shows entries for something the user has already moved away from.

For example, suppose the user goes from a serial type with driver A to another type, and GetPortDrivers_Str returns an error. Under the present lines the driver combo still shows A, and UpdatePortCom then lists A's ports, so everything looks valid although none of it belongs to the new type. Under the new lines the driver list is loaded from an empty string, so no driver is selected, and the port lookup runs with an empty driver name. If that lookup fails as well, the port list is emptied too.

I prefer emptying to showing a message box. These lookups run during loading and on every selection change, so a message there would be intrusive, and an empty combo already says that nothing is available. I reuse Utilities.LoadCombo with an empty list instead of clearing Items directly, so the combo ends up in the same state as for any other empty list, which is probably empty and disabled. A later successful load through the same helper should bring it back, and that is worth checking by hand.

Wiring the event has a side effect to deal with. UpdatePortDrivers fills the driver combo through LoadCombo, which selects an entry and so will raise SelectedIndexChanged. The type-change path then calls UpdatePortCom itself, so without care each type change asks DRVAPI for the ports twice, and possibly once more if LoadCombo moves the selection in steps. Enumerating ports may not be cheap, so I do not want to double it.

One way out is to drop the explicit UpdatePortCom call and rely on the event alone. That fails exactly when the driver list comes back empty: nothing is selected, no event arrives, and the old ports stay. So the explicit call stays, and a flag, m_loading_drivers, tells the new handler to stand aside while the combo is being filled. I reset it in a finally block, because a flag stuck at true would silently bring back the present bug for the rest of the dialog's life.

Another option is SelectionChangeCommitted, which fires only for user choices and would need no flag. It is less dependable for keyboard changes in an editable combo, though, and the form already uses SelectedIndexChanged for the type. Staying with the same event keeps both combos behaving alike.

Search needs its own thought, since it puts the devices it finds into the same port combo. A combo box can report a selection even when the user opens the list and picks the entry that was already chosen, and I do not want that to wipe the result of a slow search. So the form remembers in m_ports_driver which driver the port list was loaded for, and the handler does nothing when the selected driver is the same one. Search records its driver too, because the devices it lists were found with that driver.

Picking a genuinely different driver after a search does replace the devices with that driver's ports. That is intended: the devices were found through the earlier driver, and keeping them would be the same mismatch under another name. The user can search again with the new driver. When a port lookup fails, I store null instead of the driver name, so choosing that driver again is not ignored and the lookup gets another try.

Reading the selected driver is now needed both in UpdatePortCom and in the handler, with the same rule that no selection means an empty string. I put it in one small method so the two cannot drift apart, as the comparison only works if both produce the same text. The configured port is still preselected as before, because UpdatePortCom still takes portName from GetInstrumentPortSettings when the lookup succeeds. The summaries that promise the old entries are kept become false, so they change with the code.

As for callers, Form1 constructs the form with no arguments, and a test opens it and presses OK straight away. Neither is disturbed: the constructor's signature is the same, and on a fresh dialog there are no earlier entries to empty. Each time the drivers are loaded under the flag, the ports are loaded once afterwards, so the initial selections come out the same.

A test should pin down the driver change first: with two drivers offering different ports, selecting the second must leave only its ports in ComPortcomboBx. Next, a failing port lookup after a driver change must leave that combo without a selection, and a failing driver lookup must do the same for DriverscomboBox. It is also worth counting port lookups for one type change, so that the flag keeps its purpose, and checking that reselecting the same driver after Search leaves the devices in place. These cases probably need a stand-in for DRVAPI that can return chosen lists and errors.

@@ -3,6 +3,7 @@
  * rate, parity and data bits. The constructor fetches comma-separated option lists from DRVAPI
  * once into the m_ fields, then loads the current type. Each type change refreshes the
  * serial-setting combos, then the driver list for that type, then the ports for the chosen driver.
+ * Picking another driver refreshes the ports alone. A list that cannot be fetched is emptied.
  * Defaults reloads DRVAPI's default values, Search replaces the port list with Bluetooth devices
  * found, and OK sends the selections to DRVAPI.AssignInstrumentPort_Str.
  */
@@ -44,6 +45,18 @@
         string m_data_bits_options = "";
         string m_stop_bits_options = "";
         string m_flow_control_options = "";
+
+        /// <summary>
+        /// True while UpdatePortDrivers fills the driver combo, so that the selection it makes is
+        /// not taken for a choice by the user.
+        /// </summary>
+        bool m_loading_drivers = false;
+
+        /// <summary>
+        /// Driver that the entries in the port combo belong to, or null when the last attempt to
+        /// list its ports failed.
+        /// </summary>
+        string m_ports_driver = null;
         private System.Windows.Forms.Button Search;
         
         public PortSettingsForm()
@@ -220,6 +233,7 @@
             this.DriverscomboBox.Name = "DriverscomboBox";
             this.DriverscomboBox.Size = new System.Drawing.Size(100, 21);
             this.DriverscomboBox.TabIndex = 23;
+            this.DriverscomboBox.SelectedIndexChanged += new System.EventHandler(this.DriverscomboBox_SelectedIndexChanged);
             // 
             // Search
             // 
@@ -304,8 +318,8 @@
 
         /// <summary>
         /// Lists drivers for the selected type and preselects the one matching the first string
-        /// from DRVAPI.GetInstrumentPortSettings. If GetPortDrivers_Str fails, the combo keeps its
-        /// previous items.
+        /// from DRVAPI.GetInstrumentPortSettings. If GetPortDrivers_Str fails, the combo is emptied,
+        /// so that it never offers drivers of another type. The caller reloads the ports afterwards.
         /// </summary>
         private void UpdatePortDrivers() 
         {
@@ -316,29 +330,39 @@
             {
                 type = PortTypeComboBx.SelectedItem.ToString();
             }
+            string curTxPortString = "";
             ErrorID sts = DRVAPI.GetPortDrivers_Str(ref drivers, type);
             if(ErrorID.ERR_OK == sts) 
             {
-                string curTxPortString = "";
                 string curRxPortString = "";
                 PortSettings curPortSettings =  new PortSettings();
                 DRVAPI.GetInstrumentPortSettings(ref curTxPortString, ref curRxPortString, ref curPortSettings);
+            }
+            else
+            {
+                drivers = "";
+            }
+
+            m_loading_drivers = true;
+            try
+            {
                 Utilities.LoadCombo(drivers, ref DriverscomboBox, curTxPortString);
             }
+            finally
+            {
+                m_loading_drivers = false;
+            }
         }
 
         /// <summary>
         /// Lists the OS ports for the selected driver and preselects the second string from
-        /// GetInstrumentPortSettings; if the call fails, the combo is left unchanged.
+        /// GetInstrumentPortSettings; if the call fails, the combo is emptied, so that it never
+        /// offers the ports of another driver.
         /// </summary>
         private void UpdatePortCom()
         {
-            string txPortDriver = "";
-
-            if (DriverscomboBox.SelectedItem != null)
-            {
-               txPortDriver = DriverscomboBox.SelectedItem.ToString();
-            }
+            string txPortDriver = SelectedDriver();
+            string portName = "";
             String ports = "";
             string devices = "";
             ErrorID sts = DRVAPI.GetOSPortsOrDevices(txPortDriver, ref ports, ref devices);
@@ -347,13 +371,48 @@
             if(ErrorID.ERR_OK == sts) 
             {
                 string portString = "";
-                string portName = "";
                 PortSettings portSettings =  new PortSettings();
                 DRVAPI.GetInstrumentPortSettings(ref portString, ref portName,ref portSettings);
-                Utilities.LoadCombo(ports, ref ComPortcomboBx, portName);
-            }
-
-        }
+            }
+            else
+            {
+                ports = "";
+            }
+
+            Utilities.LoadCombo(ports, ref ComPortcomboBx, portName);
+            m_ports_driver = (ErrorID.ERR_OK == sts) ? txPortDriver : null;
+
+        }
+
+        /// <summary>
+        /// Text of the selected driver, or an empty string when none is selected.
+        /// </summary>
+        private string SelectedDriver()
+        {
+            string driver = "";
+            if (DriverscomboBox.SelectedItem != null)
+            {
+                driver = DriverscomboBox.SelectedItem.ToString();
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// Reloads the ports when the user picks another driver. Picking the same driver again
+        /// keeps the list, which may hold the devices found by Search.
+        /// </summary>
+        private void DriverscomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (m_loading_drivers)
+            {
+                return;
+            }
+            if (SelectedDriver() != m_ports_driver)
+            {
+                UpdatePortCom();
+            }
+        }
+
         private void PortTypeComboBx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             PortTypeChanged();
@@ -406,7 +465,8 @@
             }
 
             // Drivers come first, then ports, because UpdatePortCom reads the driver selection
-            // that UpdatePortDrivers just made.
+            // that UpdatePortDrivers just made. The driver combo's own handler stays idle during
+            // that load, so the ports have to be reloaded here.
             UpdatePortDrivers();
             UpdatePortCom();
 
@@ -494,6 +554,9 @@
             callback = Form1.CloseStatusDialog();
 
             Utilities.LoadCombo(devices, ref ComPortcomboBx, "");
+
+            // The devices were found with this driver, so picking it again must not discard them.
+            m_ports_driver = Driver;
         }
     }
 }
